In-app web links issued by web content lose everything after the path, so a page that depends on query parameters or an anchor opens as the bare page. The in-app web address should carry both through, while links without them keep giving the same address.

CreateInstance builds the target address by putting "https:/" in front of uri.LocalPath, whose own leading slash completes the scheme separator. LocalPath covers only the path component, so whatever the incoming URL has after a question mark or a hash never reaches Url. The web content has no plain way to link to a parameterised page or to a section within a page, and nothing signals the loss: the action is still created, only with a shorter address.

The smallest complete answer is to append uri.Query and uri.Fragment after the path. Both properties include their leading ? or # when present and are empty strings otherwise, so no separator logic is needed. I considered replacing LocalPath with PathAndQuery, but that also switches the path from its unescaped form to the escaped one, which would alter addresses that work today, and it would still omit the fragment. Query keeps its escaping, which matters because an encoded ampersand inside a parameter value must not turn into a separator.

Take an incoming URL with host web, path /site/news, query ?id=5 and fragment #top. The present line yields https:/ followed by /site/news. The new code yields the same text followed by ?id=5#top. With only the path /site/news, both give the identical string. One oddity remains: since LocalPath unescapes, a path containing %3F already produces a literal question mark, and a real query would then follow it as a second one. That is an unusual link to write, and leaving the path handling alone keeps existing links of that form working.

The stamp and theme shop screens both match on InAppWeb and probably open its Url as it stands, so they should need no adjustment. The summary at the top says the address comes from the path, so it has to mention the other two parts. A test should pin down path only, query only, fragment only, both together in order, and a query value whose escaping survives.

@@ -2,8 +2,8 @@
  * Turns URLs issued by web content into typed actions the client app can handle, choosing the
  * action by the URL's host. Most actions carry no data. The shop actions take a numeric id from
  * the last path segment, the page actions expose a fixed resource URL, and the in-app web action
- * rebuilds an https address from the URL's path. Unknown hosts, and shop URLs whose last segment
- * is not an integer, yield null, so callers must check for it.
+ * rebuilds an https address from the URL's path, query and fragment. Unknown hosts, and shop URLs
+ * whose last segment is not an integer, yield null, so callers must check for it.
  */
 using System;
 using System.Linq;
@@ -127,9 +127,18 @@
                 Url = url;
             }
 
+            /// <summary>
+            /// Rebuilds the https address of the page to open. The path of the incoming URL holds
+            /// the target host and path; its query and fragment are passed on to the page.
+            /// </summary>
             public static InAppWeb CreateInstance(Uri uri)
             {
-                return new InAppWeb("https:/" + uri.LocalPath);
+                // LocalPath starts with '/', which completes the "https://" prefix.
+                var address = "https:/" + uri.LocalPath;
+
+                // Query and Fragment include their leading '?' and '#', and are empty when absent.
+                // Both stay escaped, so encoded parameter values reach the page intact.
+                return new InAppWeb(address + uri.Query + uri.Fragment);
             }
         }
 
